Several tests in the user suite add accounts and roles through the site and never remove them. The control-area test, the password-change test and the role-functions test each leave a user behind, and the role-functions test also leaves a role bound to two menu entries. Every run grows the user and role lists in the shared database. The deletion of a user is also never checked from the user's side. These tests should clean up the users and roles they create, and confirm that each is really gone. A deleted user must no longer be able to sign in.

The class already has two creation helpers. AddUser posts User/UserOp with eo 1 and reads the new UserID back from User/UserList filtered on the login. AddRole does the same through User/RoleOp and User/RoleList. Deletion has no helper. Only UserIsAddedSearchedEditedAndDeleted and RoleIsAddedSearchedEditedAndDeleted delete a user or role. They post eo 3 inline and then check that the filtered list reports total 0. The other tests that call AddUser or AddRole stop at their assertions. Whatever they created stays in the database.

UserControlAreasAreSavedAndShownChecked creates a user with Site.Unique("a") and never even keeps the login in a variable. UserChangesPasswordAndSignsInWithIt creates a user whose password ends up as "new". RoleFunctionsLimitTheMenuAndThePages creates a role bound to function IDs 2 and 3, plus a user holding that role. For a login from Site.Unique, a filtered User/UserList after any of these tests reports total 1 today. The lists only grow from run to run.

I want deletion helpers that mirror the creation ones: DeleteUser(site, login) and DeleteRole(site, name). Each finds the record by the same filter its Add counterpart uses. It asserts exactly one match, posts eo 3 with the found ID, and asserts that the filter then finds total 0. Keying them on the name rather than the ID means the tests only have to keep the string they generated. The ID lookup stays in one place, and the pre-delete assertion catches a record that has vanished or been duplicated.

I could also route the two existing CRUD tests through the new helpers. But their inline eo 3 posts are the thing those tests exist to exercise, and rewriting them adds nothing. I leave them alone and use the helpers only where cleanup is missing. The helpers go straight after AddRole, next to the code they mirror.

In the control-area test, the login has to be held in a local so the user can be deleted at the end. The deletion comes after the check that the reloaded list marks exactly the two chosen IDs. Whether the service also drops the user's control-area links when the user goes is not something this test asserts. It only requires that the user is found once, that the UserOp delete returns Code 1, and that the filtered list then finds total 0.

The password test gains a real new check. After the existing proof that "new" signs in and "old" makes SignedIn throw, the admin deletes the user. SignedIn(login, "new") must then throw InvalidOperationException as well. Today that call would succeed and hand back a session. With the change, the login Code is no longer 1 and SignedIn throws. That pins down that deleting a user actually shuts them out, which nothing in the class checks yet.

In the role-functions test, the role name is kept in a local instead of being passed straight into AddRole. Cleanup runs after the user's using block, so that session is already disposed. Order matters here: the user still references the role, so the user is deleted first and the role second. The role is still bound to functions 2 and 3 when it is deleted. The RoleOp delete probably clears or ignores those bindings, as it does for any role. If it refuses instead, the assertion on Code 1 makes that visible rather than leaving a stale role behind quietly.

ChildCodesStayUniqueAfterASiblingIsDeleted and the function-entry test work on menu entries, not users or roles, so they are outside this change. ControlAreaIsAddedUpdatedAndListed already deletes its area. No existing assertion is loosened or moved. Every new check runs after the ones already there, so a failure still points first at the behaviour the test is named for.

@@ -42,6 +42,26 @@
             return (int)list["rows"][0]["RoleID"];
         }
 
+        /// <summary>Deletes the user with the given login through User/UserOp and checks that User/UserList no longer finds it.</summary>
+        static void DeleteUser(Site site, string login)
+        {
+            var list = site.PostJson("User/UserList", "page", "1", "rows", "10", "LoginName", login);
+            Assert.Equal(1, (int)list["total"]);
+            string id = ((int)list["rows"][0]["UserID"]).ToString();
+            Assert.Equal(1, (int)site.PostJson("User/UserOp", "eo", "3", "UserID", id)["Code"]);
+            Assert.Equal(0, (int)site.PostJson("User/UserList", "page", "1", "rows", "10", "LoginName", login)["total"]);
+        }
+
+        /// <summary>Deletes the role with the given name through User/RoleOp and checks that User/RoleList no longer finds it.</summary>
+        static void DeleteRole(Site site, string name)
+        {
+            var list = site.PostJson("User/RoleList", "page", "1", "rows", "10", "RoleName", name);
+            Assert.Equal(1, (int)list["total"]);
+            string id = ((int)list["rows"][0]["RoleID"]).ToString();
+            Assert.Equal(1, (int)site.PostJson("User/RoleOp", "eo", "3", "RoleID", id)["Code"]);
+            Assert.Equal(0, (int)site.PostJson("User/RoleList", "page", "1", "rows", "10", "RoleName", name)["total"]);
+        }
+
         [Fact]
         public void ScreensRender()
         {
@@ -93,7 +113,8 @@
         {
             using (var site = Site.SignedIn())
             {
-                int id = AddUser(site, Site.Unique("a"), "pw", 1);
+                string login = Site.Unique("a");
+                int id = AddUser(site, login, "pw", 1);
                 var areas = (JArray)site.PostJson("User/GetControlAreaList", "UserID", id.ToString());
                 // The test needs at least two areas to choose from.
                 Assert.True(areas.Count >= 2);
@@ -103,6 +124,8 @@
                 var again = (JArray)site.PostJson("User/GetControlAreaList", "UserID", id.ToString());
                 // The reloaded list must mark exactly those two IDs as checked, in the same order.
                 Assert.Equal(new[] { (int)areas[0]["id"], (int)areas[1]["id"] }, again.Where(a => (bool)a["check"]).Select(a => (int)a["id"]));
+                // The user is deleted again, so no test account is left behind.
+                DeleteUser(site, login);
             }
         }
 
@@ -136,6 +159,9 @@
                 // The new password signs in, while the old one makes SignedIn throw.
                 Site.SignedIn(login, "new").Dispose();
                 Assert.Throws<InvalidOperationException>(() => Site.SignedIn(login, "old"));
+                // Once the user is deleted, even the new password is refused.
+                DeleteUser(admin, login);
+                Assert.Throws<InvalidOperationException>(() => Site.SignedIn(login, "new"));
             }
         }
 
@@ -165,7 +191,8 @@
         {
             using (var admin = Site.SignedIn())
             {
-                int role = AddRole(admin, Site.Unique("f"));
+                string roleName = Site.Unique("f");
+                int role = AddRole(admin, roleName);
                 // 2 用户管理 (group), 3 用户列表 (User/UserIndex), as seeded.
                 var json = new JArray(new JObject { { "id", 2 } }, new JObject { { "id", 3 } }).ToString();
                 // The role is bound to just those two function IDs.
@@ -187,6 +214,9 @@
                     Assert.Contains("ErrorOp/NoAuthority", user.Get("User/RoleIndex").Headers.Location.ToString());
                     Assert.Contains("没有权限", user.GetString("ErrorOp/NoAuthority"));
                 }
+                // The user still holds the role, so it is deleted first and the role after it.
+                DeleteUser(admin, login);
+                DeleteRole(admin, roleName);
             }
         }
 
